Desktoy mode can only be switched on or off by separate calls. Code that wants it for a limited time has to wait and switch it off itself, and a cancelled wait easily leaves the toy in the mode. Offer an awaitable way to run desktoy mode for a given duration, with or without a target, that supports cancellation and always tries to switch the mode off afterwards. Existing calls must behave as before.

The async call that takes a target awaits EnableDesktoyModeInternalAsync with the flag and the target it was given, and that is all it does. Nothing in it relates switching the mode on to switching it off later. A caller who wants the mode for thirty seconds has to send true, await a delay and send false. The weak point is the middle step: if that delay is cancelled and the caller has no finally, the false is never sent and the toy stays in desktoy mode.

I put the sequence next to the async sender, because it is nothing more than two uses of that sender around a Task.Delay. The timed path then sends exactly what a manual pair of calls would, and the message needs no new form. A timer that fires the off message in the background would be the alternative, but then a failed off message has nobody to report to. With one awaited task, the caller learns when the mode has been switched off and sees any exception. The overload without a target uses 0xFF and delegates to the targeted one, so the order of steps lives in one place.

The off message belongs in a finally, so that cancelling during the wait shortens the run and does not abandon it. With a duration of 30 seconds and a token cancelled after 10, a hand-written sequence without a finally sends true and stops there; the new method sends true, then false at about 10 seconds, and the cancellation still reaches the caller. The token is deliberately not applied to the off message. A token that is already cancelled on entry throws before anything is sent, so the toy does not flicker on and off.

Durations need a check up front. Task.Delay treats minus one millisecond as an endless wait, which would hold the mode on until cancellation, and zero is a pointless pair of messages. Both now give ArgumentOutOfRangeException with no message sent. A duration too long for Task.Delay throws inside the try, so the mode is switched off again before the exception surfaces. If the on message itself throws, I send no off message, since the run never started. One limit remains: an ordinary call made during the wait does not stop the timer, so the mode still goes off at the end. The summary says so.

CancellationToken needs the System.Threading import, as only System.Threading.Tasks is there. The existing signatures stay as they are. The interfaces that the toys use are probably declared elsewhere, so exposing the new call through them is a separate step. A test should pin down true followed by false for a normal run, the same pair plus the cancellation exception when cancelled midway, no message for a zero duration or an already cancelled token, and the same target on both messages.

@@ -9,6 +9,7 @@
 using Sytavan.SDK.Robot.Convenience.UWP.Toys;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Sytavan.SDK.Robot.Convenience.UWP.Commands.SystemMode
@@ -75,6 +76,39 @@
             await this.EnableDesktoyModeInternalAsync(isEnabled, targetId);
         }
 
+        /// <summary>
+        /// Turns DesktoyMode on, waits for the given duration and turns it off again. Cancelling ends
+        /// the wait early. Other calls made during the wait do not stop the final switch-off.
+        /// </summary>
+        public async Task EnableDesktoyModeForAsync(TimeSpan duration, CancellationToken cancellationToken)
+        {
+            var targetId = (byte)0xFF;
+            await this.EnableDesktoyModeForAsync(duration, targetId, cancellationToken);
+        }
+
+        public async Task EnableDesktoyModeForAsync(TimeSpan duration, byte targetId, CancellationToken cancellationToken)
+        {
+            // Task.Delay would take -1 ms as an endless wait, so reject it before anything is sent.
+            if (duration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration), "The duration must be positive.");
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            await this.EnableDesktoyModeInternalAsync(true, targetId);
+
+            try
+            {
+                await Task.Delay(duration, cancellationToken);
+            }
+            finally
+            {
+                // Also runs on cancellation, so the toy is not left in the mode.
+                await this.EnableDesktoyModeInternalAsync(false, targetId);
+            }
+        }
+
         private async Task EnableDesktoyModeInternalAsync(bool isEnabled, byte targetId)
         {
             var cmdDataList = new List<byte>();
